Guided battle prompts in the intro tutorial can point the player at the wrong thing or never finish. The skill prompt only makes sense for the second button: asking for the first highlights a button that is greyed out, and any third button stays usable. A forced target is never selected if nobody is active when the prompt starts, and may come from the wrong enemy group. A tap lock on a class absent from the battle, or waiting for a wave already passed, holds the tutorial forever. Prompts should follow what they are asked for and always be completable; a missing skill slot should be reported and skipped.

The battle prompts are coroutines that hold the tutorial until the player does one particular thing. That makes two properties essential: the prompt has to point at the action it waits for, and that action has to be possible. Several of the present lines break one or the other as soon as the arguments or the timing differ from the case they were apparently written for.

The clearest case is Battle_ForceSkillSelect. It takes skillIndex, yet the highlight is always put on mSkillButtons[1]. The loop below does use skillIndex, but only to choose between two buttons: it disables index 0 when skillIndex is 1, and index 1 otherwise. With skillIndex 0, the glow and arrow sit on button 1 while the loop sets that same button to non-interactable and grey every frame, so the player is told to press the one thing that cannot be pressed. With skillIndex 2, the highlight is again on button 1, button 1 is disabled, and button 0 stays usable.

With the new lines, skillIndex 0 highlights button 0 and disables every other button, and skillIndex 2 highlights button 2 and disables 0 and 1. For skillIndex 1, which is what the guided heal step passes, the highlight stays on button 1 and button 0 is still disabled. The only difference there is that a third button, if the panel has one, is now disabled as well. I want that, because the flag the loop waits on is probably raised by any skill selection, so a usable third button would let the player finish the step with the wrong skill.

Going over all buttons brings in slots the old code never touched. The present code calls SetGreyscaled straight on the result of GetComponentInChildren, which is fine for a button known to be in use. An unused slot may well be inactive, and that lookup returns nothing on an inactive object by default. An exception there would end the coroutine in the middle of the step, so I check the desaturater before using it. I keep hiding mSelectionIndicator under the same condition as before, namely that some other button exists.

Since the index now really selects the button, an index the panel does not have needs an answer. Indexing blindly would throw after selection has already been blocked, which leaves the battle locked. I check at the very top of the coroutine, before the animation starts and before blockCharacterSelection is set, log an error and leave the step. Falling back to button 1 would be the alternative, but that would teach the wrong skill without anybody noticing.

I do not add anything that gives the disabled skill buttons back when the skill has been picked. It looks tempting, but the heal step goes straight from the skill prompt to a tap prompt for class 183, and re-enabling the other skill in between would probably let the player switch away from the heal before choosing its target. Whether the panel refreshes its buttons on the next turn still has to be checked, but that question exists today and is separate from this one.

The second group of problems is in Battle_TapToAttackWait. The forced target is looked up once, and the click happens only if characterTurnManager.activeCharacter is not null at that instant. If the prompt starts between two turns, the click is simply dropped and nothing tries again, so the player sees a prompt without the preselected target it was meant to have. I keep the immediate attempt where it is, and if nobody is active I hold the target as pending and try again on each pass of the wait loop until one attempt goes through.

Clicking later has two consequences that the early click avoids. First, the tap callback is subscribed by then, and charClicked may well raise the same event, which would count the tutorial's own click as the player's tap and end the wait at once. A local flag makes the callback ignore taps raised during that click. Second, this call's lock is already set by then, and BattleManager consults lockSelectionClassID, so a forced class that differs from the locked one could be refused. I lift the lock for the length of the click and put the same value back, which matches the order of the early attempt.

The lookup itself has a subtle flaw. The break after an enemy match leaves only the inner loop, so the outer loop goes on to the next group and a later match overwrites an earlier one. Take two groups that both contain class 40 while currentWave is 0: the present lines end up with the enemy of the second group. If the groups are the waves, which is probable, that enemy is not on the field yet. The new lookup returns the match from the group at the position of currentWave, here the first one.

Simply stopping at the first match would be the obvious repair, but it would fail the other way round: in the second wave it would choose an enemy from the first, already beaten group. Preferring the current position handles both. When that group has no match, I keep the old result, the last match over the remaining groups, so a battle whose groups mean something else still gets a target whenever it got one before. Heroes are still searched first. This relies on the groups being enumerated in wave order, which should be confirmed in the character manager.

The lock can also make the wait endless. The callback accepts a tap only if no lock is set or the tapped class equals lockSelectionClassID. With a lock of 183 and nobody of class 183 in the battle, no tap ever qualifies, so firstTap stays false for good. Now the lock in force is checked against the same lookup, whether this call set it or it was already there. If nobody matches, a warning is logged and the lock goes back to -10, the value the end of this wait already uses for no lock, so any tap moves the tutorial on. When class 183 is present, the lock behaves as it does now.

WaitForBattleWave has the same kind of trap. It waits while currentWave + 1 differs from targetWave. With targetWave 1 and currentWave 1, the sum is 2, it never comes back down to 1 within that battle, and the coroutine stays there. Comparing with less-than lets that case through, while currentWave 0 still matches targetWave 1 and still waits for targetWave 2. The wait for the TRANSITION state follows as before. One thing to verify is that a finished battle's manager does not linger when a step waits for the first wave of a new battle, because its higher wave number would now satisfy the wait.

I considered giving every wait a timeout instead. It would cover all the stuck cases with one mechanism, but it would also skip steps for a player who just reads slowly, and the prompts would still point at the wrong button. Fixing each condition keeps the tutorial patient and correct. The coroutine signatures stay as they are, so the existing calls with index 1 and with 183 for both class arguments keep compiling.

Tests should pin the skill prompt for indexes 0, 1 and 2 on a three-button panel, checking the highlighted object and which buttons are disabled, plus an index beyond the last button, which must return without blocking selection. For the tap wait, I would start with no active character, make one active a few frames later, and check that the target is clicked once and the wait is still open until the player taps. The remaining cases are a class shared by two enemy groups in each wave, a lock on an absent class, and a wave wait that starts too late.

@@ -5,7 +5,8 @@
  * compare the checkpointKeys map (checkpoint number to key id) with the user's key set to grant
  * keys and report progress. The battle coroutines pause the flow until the player taps an overlay,
  * taps a character or picks a skill, and they toggle the shared blockCharacterSelection flag while
- * they wait.
+ * they wait. A forced target is picked as soon as a character is active, only the asked skill stays
+ * usable, and a lock nobody can satisfy or a wave already passed does not hold the flow.
  */
 using System;
 using System.Linq;           
@@ -246,6 +247,41 @@
     }
 
     /// <summary>
+    /// Finds the character a battle prompt means by its class ID. Heroes come first, then the enemy
+    /// group at the position of currentWave, then the other groups, where the last match wins.
+    /// Returns null when nobody in the battle has that class.
+    /// </summary>
+    private static BattleCharacter FindPromptCharacter(int classID) {
+        BattleManager battle = BattleManager.Instance();
+        foreach (BattleCharacter hero in battle.characterManager.heroes.Values) {
+            if (hero.character.classID == classID) return hero;
+        }
+        BattleCharacter match = null;
+        int groupPosition = 0;
+        foreach (Dictionary<int, BattleCharacter> enemyGroup in battle.characterManager.enemies.Values) {
+            foreach (BattleCharacter enemy in enemyGroup.Values) {
+                if (enemy.character.classID != classID) continue;
+                if (groupPosition == battle.currentWave) return enemy;
+                match = enemy;
+                break;
+            }
+            groupPosition++;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Clicks the target for the player unless it is already targeted. Returns false, and clicks
+    /// nothing, while no character is active, so the caller can try again later.
+    /// </summary>
+    private static bool TrySelectPromptTarget(BattleCharacter target) {
+        BattleManager battle = BattleManager.Instance();
+        if (battle.characterTurnManager.activeCharacter == null) return false;
+        if (battle.skillManager.m_TargetedCharacter != target) battle.charClicked(target);
+        return true;
+    }
+
+    /// <summary>
     /// Blocks character selection while the overlay focuses on pos, until its button is pressed.
     /// </summary>
     IEnumerator Battle_GradientHighlightWait(Vector2 pos, string txt) {
@@ -263,7 +299,9 @@
     /// <summary>
     /// A class ID of 0 or less, such as the default -10, turns off forcing or locking. The wait
     /// ends when a character of lockSelectionClassID is tapped, or any character while no lock is
-    /// set. If lockClassID is not positive, that lock comes from a value set elsewhere.
+    /// set. If lockClassID is not positive, that lock comes from a value set elsewhere. A lock on a
+    /// class that nobody in the battle has is dropped, because no tap could ever satisfy it. The
+    /// forced target is selected at once, or during the wait as soon as a character is active.
     /// </summary>
     private IEnumerator Battle_TapToAttackWait(Vector2 pos, string txt, int forceSelectClassID = -10, int lockClassID = -10) {
         overlay.tapToAttack.SetActive(true);
@@ -271,34 +309,31 @@
         ZoopAnimation.StartZoop(overlay.zoopTapToAttack.gameObject);
         overlay.zoopTapToAttack.gameObject.GetComponentInChildren<Text>().text = txt;
         bool firstTap = false;
-        // The forced class is searched among heroes first, then among each enemy group. The target
-        // is clicked only when a character is active and that target is not already targeted.
+        bool selectingForPlayer = false;
+        // The first attempt comes before this call's lock is set and before taps are counted. While
+        // no character is active the target stays pending, and the wait loop below tries again.
+        BattleCharacter pendingTarget = null;
         if (forceSelectClassID > 0) {
-            BattleCharacter forceSelectChar = null;
-            foreach (BattleCharacter character in BattleManager.Instance().characterManager.heroes.Values) {
-                if (character.character.classID == forceSelectClassID) { forceSelectChar = character; break; }
-            }
-            if (forceSelectChar == null) {
-                foreach (Dictionary<int, BattleCharacter> enemyGroup in BattleManager.Instance().characterManager.enemies.Values) {
-                    List<BattleCharacter> enemyGroupCharacters = enemyGroup.Values.ToList();
-                    foreach (BattleCharacter enemy in enemyGroupCharacters) {
-                        if (enemy.character.classID == forceSelectClassID) { forceSelectChar = enemy; break; }
-                    }
-                }
-            }
-            if (forceSelectChar != null) {
+            pendingTarget = FindPromptCharacter(forceSelectClassID);
+            if (pendingTarget != null) {
                 blockCharacterSelection = false;
-                if (BattleManager.Instance().characterTurnManager.activeCharacter != null &&
-                BattleManager.Instance().skillManager.m_TargetedCharacter != forceSelectChar) BattleManager.Instance().charClicked(forceSelectChar);
+                if (TrySelectPromptTarget(pendingTarget)) pendingTarget = null;
             }
         }
         if (lockClassID > 0) {
             lockSelectionClassID = lockClassID;
+        }
+        // Checked for a lock set elsewhere too, since the wait below depends on it just the same.
+        if (lockSelectionClassID > 0 && FindPromptCharacter(lockSelectionClassID) == null) {
+            Debug.LogWarning($"[INTRO TUTORIAL MANAGER] No character of class {lockSelectionClassID} in this battle, tap lock dropped.");
+            lockSelectionClassID = -10;
         }
         // Declared before assignment so the same delegate reference can be unsubscribed after the
         // wait.
         BattleManager.characterTapped tapCallback = null;
         tapCallback = (BattleCharacter target) => {
+            // The tutorial's own click on the forced target is not the player's tap.
+            if (selectingForPlayer) return;
             if (lockSelectionClassID <= 0 || target.character.classID == lockSelectionClassID) firstTap = true;
         };
         BattleManager.onCharacterTapped += tapCallback;
@@ -308,6 +343,15 @@
             // Any mouse release hides the overlay focus, while the loop keeps waiting for a
             // qualifying tap.
             if(Input.GetMouseButtonUp(0)) overlay.HideFocus();
+            if (pendingTarget != null) {
+                // The lock is meant for the player, so it is lifted while the tutorial clicks.
+                int heldLockClassID = lockSelectionClassID;
+                lockSelectionClassID = -10;
+                selectingForPlayer = true;
+                if (TrySelectPromptTarget(pendingTarget)) pendingTarget = null;
+                selectingForPlayer = false;
+                lockSelectionClassID = heldLockClassID;
+            }
             yield return null;
         }
         BattleManager.onCharacterTapped -= tapCallback;
@@ -316,26 +360,27 @@
         lockSelectionClassID = -10;
     }
     /// <summary>
-    /// Resets tutorialSkillSelected, highlights the button at index 1, and waits for the skill
-    /// selection panel to set that flag again.
+    /// Resets tutorialSkillSelected, highlights the button at skillIndex, and waits for the skill
+    /// selection panel to set that flag again. Every other button is disabled during the wait. If
+    /// the panel has no button at skillIndex, an error is logged and the step is skipped.
     /// </summary>
     private IEnumerator Battle_ForceSkillSelect(int skillIndex, string txtHead, string txtBody) {
+        // Checked before anything is shown or blocked, so a skipped step leaves nothing behind.
+        if (!HasSkillButton(skillIndex)) {
+            Debug.LogError("[INTRO TUTORIAL MANAGER] skill button not found for skill index:" + skillIndex);
+            yield break;
+        }
         ZoopAnimation.StartZoop(overlay.zoopUseAoe.gameObject);
         blockCharacterSelection = true;
 
         BattleUIManager.Instance().skillSelectionPanel.tutorialSkillSelected = false;
         overlay.zoopUseAoeTextHead.text = txtHead; overlay.zoopUseAoeTextBody.text = txtBody;
 
-        GameObject targetGo = BattleUIManager.Instance().skillSelectionPanel.mSkillButtons[1].mIconMask.gameObject;
+        GameObject targetGo = BattleUIManager.Instance().skillSelectionPanel.mSkillButtons[skillIndex].mIconMask.gameObject;
         CreateGlowAndArrowHighlight(true, targetGo.gameObject);
         while (BattleUIManager.Instance().skillSelectionPanel.tutorialSkillSelected == false) {
-            // The other button (index 0 when skillIndex is 1, otherwise 1) is disabled and greyed
-            // each frame while the wait lasts.
-            if (BattleUIManager.Instance().skillSelectionPanel.mSkillButtons[skillIndex == 1 ? 0 : 1] != null) {
-                BattleUIManager.Instance().skillSelectionPanel.mSkillButtons[skillIndex == 1 ? 0 : 1].interactable = false;
-                BattleUIManager.Instance().skillSelectionPanel.mSkillButtons[skillIndex == 1 ? 0 : 1].GetComponentInChildren<UIDesaturater>().SetGreyscaled(true);
-                BattleUIManager.Instance().skillSelectionPanel.mSelectionIndicator.gameObject.SetActive(false);
-            }
+            // Repeated each frame while the wait lasts, so the other buttons stay disabled.
+            DisableOtherSkillButtons(skillIndex);
             // The overlay is re-shown each frame it is found inactive.
             if (!overlay.zoopUseAoe.gameObject.activeInHierarchy) overlay.zoopUseAoe.gameObject.SetActive(true);
             yield return null;
@@ -346,11 +391,36 @@
     }
 
     /// <summary>
-    /// currentWave counts from 0 and targetWave from 1, so targetWave 2 matches currentWave 1. A
-    /// wave transition still under way is then waited out.
+    /// True when the skill selection panel has a button in the slot at skillIndex.
+    /// </summary>
+    private static bool HasSkillButton(int skillIndex) {
+        var skillButtons = BattleUIManager.Instance().skillSelectionPanel.mSkillButtons;
+        return skillIndex >= 0 && skillIndex < skillButtons.Count() && skillButtons[skillIndex] != null;
+    }
+
+    /// <summary>
+    /// Disables and greys every skill button except the one at skillIndex, and hides the selection
+    /// indicator. Empty slots are passed over.
+    /// </summary>
+    private static void DisableOtherSkillButtons(int skillIndex) {
+        var panel = BattleUIManager.Instance().skillSelectionPanel;
+        for (int i = 0; i < panel.mSkillButtons.Count(); i++) {
+            if (i == skillIndex || panel.mSkillButtons[i] == null) continue;
+            panel.mSkillButtons[i].interactable = false;
+            // An unused, inactive button yields no desaturater here.
+            UIDesaturater desaturater = panel.mSkillButtons[i].GetComponentInChildren<UIDesaturater>();
+            if (desaturater != null) desaturater.SetGreyscaled(true);
+            panel.mSelectionIndicator.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// currentWave counts from 0 and targetWave from 1, so targetWave 2 is reached at currentWave 1.
+    /// A wave that is already passed counts as reached. A wave transition still under way is then
+    /// waited out.
     /// </summary>
     IEnumerator WaitForBattleWave(int targetWave) {
-        while (BattleManager.Instance() == null || BattleManager.Instance().currentWave + 1 != targetWave) { yield return null; }
+        while (BattleManager.Instance() == null || BattleManager.Instance().currentWave + 1 < targetWave) { yield return null; }
         while (BattleManager.GetCurrentState() == BattleManager.BattleState.TRANSITION) { yield return null; }
     }
 
